Glancing around with free look currently costs the pilot any radar lock. The first free-look tick throws the radar state away, so even a momentary look aside means starting the lock again from nothing. We want a configurable hold time during which a short free look leaves the radar state frozen, ready to resume. It must stay off by default so existing behaviour does not shift. No salvo may launch during free look, and a hold must end early if the designated target changes or no targets remain. Callers should be able to tell that the radar is frozen and for how much longer.

The radar part of `StepCombat` has two branches. Without free look, the secondary stepper receives `_radarState` and its returned value replaces the field. With free look, the stepper is not called and `_radarState` is set to `RadarLockOnFsmState.Initial`. That assignment is unconditional, so one free-look tick has the same effect on the lock as a minute of it.

That is harsh for what free look is for. A pilot who glances aside for a few ticks comes back to a radar that has forgotten everything, including any partial progress the state carries. The existing comment says a lock must be reacquired afterwards, so this is deliberate as a simple rule. What is missing is any way to tell a glance from a long look away.

The first option I consider is to keep stepping the radar during free look with the secondary trigger forced to false. That would stop a launch, but it would let the radar go on acquiring while the pilot looks elsewhere, and the stepper also receives the event bus, so it would probably publish lock events too. The current rule that the radar is not stepped under free look is worth keeping. Freezing the value does that: nothing advances, nothing launches, and the state is simply still there when the radar resumes.

The second option is to delete the reset and freeze for as long as free look lasts. That is smaller, but it goes wrong over time. A pilot could look around for ten seconds and return to a lock that no radar step has checked in the meantime. It also changes the result for every existing caller. So the freeze needs a time limit, and the limit needs to default to zero.

I put the limit in a settable property, `FreeLookHoldSeconds`. The flight simulator constructs this class with only the event bus and exposes the instance through its `CombatStepper` property, so a settable value can be reached from there without touching the constructor or the `StepCombat` signature. `RadarState` also keeps its type and meaning.

The timing rule is that a free-look tick is covered when the time already spent in this free look is strictly less than the hold, and `dt` is added only after that check. Strictness matters at zero: the first check is 0 < 0, which is false, so the state drops to `Initial` on the first tick exactly as it does today, even if `dt` is zero. A negative hold or a NaN also fails the comparison and holds nothing, so the setter needs no special handling.

Take `dt` = 0.0625 and a hold of 0.25, with the radar in some locked state L. Today a three-tick glance gives `Initial` on all three ticks, and the fourth tick steps the radar from `Initial`. Under the new rule the checks see 0, 0.0625 and 0.125, all below 0.25, so L survives all three and the fourth tick hands L to the secondary stepper. If free look goes on instead, the fourth tick sees 0.1875 and still holds, while the fifth sees 0.25 and resets. With the default hold, both versions reset on the first tick.

Time is not the only reason a frozen state can go bad. `StepCombat` takes a `forcedTargetId`, and if that changes during the glance, the frozen state probably refers to the previous designation. I remember the id passed on the last tick that really stepped the radar and compare against it on every free-look tick. Recording it on the radar tick, rather than when free look begins, also catches a switch that arrives on the very first free-look tick. For instance, with 7 on the last radar tick, 7 on the first free-look tick and 9 on the second, the first holds and the second resets, however much time is left.

An empty `targets` span ends the hold as well, since there is nothing left for a lock to refer to. I would like to go further and drop the hold when the locked contact itself disappears, but that depends on the members of the radar state and of `TargetCandidate`, which I would have to check first. When the radar resumes, the secondary stepper gets the current targets, craft position and orientation along with the frozen state, so it probably rejects a contact that is gone or out of the cone. That is worth confirming, because the hold relies on it for the case where other targets are still present.

A hold that has ended must not start again within the same free look. If the designation goes from 7 to 9 and back to 7, the state is already `Initial`, so reviving the hold would restore nothing, yet the class would claim to be holding something. `_isRadarHeld` therefore becomes true only on the first tick of a free look and can only go false after that. A tick without free look clears the engaged flag, so the next glance gets a full hold. Tapping free look repeatedly does renew it, but each renewal needs a real radar step in between, which gives the state machine its chance to judge the lock.

`ResetTargeting` also has to end a hold, since it already puts the radar back to `Initial` and clears both pools. I clear `_isRadarHeld` there and leave the engaged flag alone. If the reset happens in the middle of a free look, the next tick then does not begin a second hold; it stays released until free look ends.

There is one consequence for display code. During a hold, `RadarState` may still read as locked although the radar is not scanning and cannot fire. A cockpit display would want to draw that differently, so I add `IsRadarHeld` and `FreeLookHoldRemainingSeconds`. The remaining time is zero whenever nothing is held, and it also reads zero after the last covered tick, just before the release. A trigger kept down through a covered glance may launch on the first tick after it, if the stepper finds the lock still good. That is the purpose of the hold, and it is opt-in.

Summing `dt` in single precision means that, for steps such as one sixtieth of a second, the release can land one tick to either side of the ideal. For a setting measured in fractions of a second this is harmless, and since every run adds the same values in the same order, it stays repeatable. A tick counter would avoid the drift, but it would tie the setting to the step rate, while the rest of the method works in `dt`.

Tests should first pin the default: with the hold untouched, one free-look tick leaves `RadarState` equal to `Initial`. A substitute `ISecondaryWeaponStepper` returning a recognisable state can then check the 0.25-second case: four ticks held, the fifth reset, and the stepper never called during free look. Further cases are a changed designation on the first and on a later free-look tick, an empty target span, a reset in mid-hold, and a second glance after one radar tick receiving the full hold again. One last check should confirm that the state handed to the stepper after a short glance is the frozen one.

@@ -37,6 +37,18 @@
 
     private readonly AdvancedRadarSpec _radarSpec = AdvancedRadarSpec.CreateDefault();
     private RadarLockOnFsmState _radarState = RadarLockOnFsmState.Initial;
+
+    // Free-look hold. The default of zero seconds covers no tick at all, so the radar drops to
+    // Initial on the first free-look tick unless a caller asks for a longer hold.
+    private float _freeLookHoldSeconds;
+    private float _freeLookElapsedSeconds;
+    private bool _isFreeLookEngaged;
+    private bool _isRadarHeld;
+
+    // Designation passed on the last tick that stepped the radar; a frozen radar state is only
+    // worth keeping while the caller still designates the same target.
+    private uint _lastRadarForcedTargetId;
+
     /// <summary>
     /// Pool capacities are fixed at construction, at 256 ballistic projectiles and 64 guided
     /// missiles; the pools are exposed by reference, so callers share these same instances.
@@ -93,6 +105,31 @@
         set => _secondarySpec = _secondarySpec with { MaxTurnRateRadPerSec = value };
     }
 
+    /// <summary>
+    /// Longest time, in seconds, for which one free look keeps the radar state frozen instead of
+    /// resetting it. Zero, the default, resets the radar on the first free-look tick; a negative
+    /// or NaN value does the same.
+    /// </summary>
+    public float FreeLookHoldSeconds
+    {
+        get => _freeLookHoldSeconds;
+        set => _freeLookHoldSeconds = value;
+    }
+
+    /// <summary>
+    /// True while free look is keeping <see cref="RadarState"/> frozen. The radar is not scanning
+    /// and no salvo can launch during that time, even if the frozen state reads as locked.
+    /// </summary>
+    public bool IsRadarHeld => _isRadarHeld;
+
+    /// <summary>
+    /// Seconds of free look left before the frozen radar state is dropped, or zero when nothing
+    /// is being held.
+    /// </summary>
+    public float FreeLookHoldRemainingSeconds => _isRadarHeld
+        ? MathF.Max(0f, _freeLookHoldSeconds - _freeLookElapsedSeconds)
+        : 0f;
+
     public AdvancedRadarSpec RadarSpec => _radarSpec;
     public RadarLockOnFsmState RadarState => _radarState;
     public ProjectileSimulationPool ProjectilePool => _projectilePool;
@@ -108,6 +145,9 @@
         // lock, so nothing already launched keeps tracking.
         _missileStepper.Clear();
         _projectilePool.Clear();
+        // The engaged flag is left alone, so a reset in the middle of a free look does not begin a
+        // second hold on the next tick.
+        _isRadarHeld = false;
     }
 
     public void StepCombat(
@@ -147,10 +187,15 @@
             subTickFireOffset: default
         );
 
-        // With free look active the radar is not stepped and no salvo can launch; its state is
-        // forced back to Initial on each such tick, so a lock must be reacquired afterwards.
+        // With free look active the radar is not stepped and no salvo can launch. Its state is
+        // frozen for at most FreeLookHoldSeconds and then forced back to Initial, so a glance can
+        // keep a lock while a longer look around has to reacquire it.
         if (!isFreeLookActive)
         {
+            _isFreeLookEngaged = false;
+            _isRadarHeld = false;
+            _lastRadarForcedTargetId = forcedTargetId;
+
             _radarState = _secondaryStepper.StepRadarAndSpawnSalvo(
                 radarSpec: _radarSpec,
                 weaponSpec: _secondarySpec,
@@ -171,7 +216,7 @@
         }
         else
         {
-            _radarState = RadarLockOnFsmState.Initial;
+            StepFreeLookHold(dt, hasTargets: !targets.IsEmpty, forcedTargetId);
         }
 
         // Anything launched earlier in this call is already in its pool, so it advances in the
@@ -185,4 +230,37 @@
         _missileStepper.StepTick(dt, targets, out _, hits, victims);
         _playerVitals = _playerVitals.StepTick(dt);
     }
+
+    /// <summary>
+    /// Advances the free-look hold by one tick: the radar state is either left exactly as the last
+    /// radar step returned it, or reset to Initial once the hold has ended.
+    /// </summary>
+    private void StepFreeLookHold(float dt, bool hasTargets, uint forcedTargetId)
+    {
+        // Only the first tick of a free look can begin a hold. After that the flag can only go
+        // false, so a hold that has ended is not revived until the radar has been stepped again.
+        if (!_isFreeLookEngaged)
+        {
+            _isFreeLookEngaged = true;
+            _isRadarHeld = true;
+            _freeLookElapsedSeconds = 0f;
+        }
+
+        // Elapsed time is compared before dt is added. The strict comparison makes a zero hold
+        // cover no tick, whatever dt is.
+        bool isWithinHold = _freeLookElapsedSeconds < _freeLookHoldSeconds;
+        bool isSameDesignation = forcedTargetId == _lastRadarForcedTargetId;
+        if (!isWithinHold || !isSameDesignation || !hasTargets)
+        {
+            _isRadarHeld = false;
+        }
+
+        if (!_isRadarHeld)
+        {
+            _radarState = RadarLockOnFsmState.Initial;
+            return;
+        }
+
+        _freeLookElapsedSeconds += dt;
+    }
 }
